The USB instrument scan only works in a 32-bit process. In a 64-bit process Windows rejects every request for a device path, so instruments that are not found through FTDI go missing without a word, and the scan can also stop with an overflow exception before it looks at any device. The scan should find the same instruments in both kinds of process. A device path should be read whatever its length, and when Windows refuses to give one, the log should say so with the error code. Results in a 32-bit process stay as they are otherwise.

The scan in GetObberaDevices asks SetupAPI for a device information set, walks its interfaces, and asks for the path of each one. Two of those steps assume that the process is 32-bit. Neither assumption is visible to someone running the program, because a wrong answer mostly looks like an instrument that is not plugged in.

The more damaging one is the size put into cbSize before SetupDiGetDeviceInterfaceDetail is called. The present code computes 4 + Marshal.SystemDefaultCharSize, which is 6 with two-byte characters. That matches the native structure only where it is packed, in 32-bit Windows headers. In a 64-bit process the structure is padded to 8 bytes, and SetupAPI compares the value strictly. It refuses the call, result is false, and the condition that looks for the vendor string quietly skips the interface. This happens for every interface, so the pass yields nothing at all.

The second is hDevInfo.ToInt32() != -1. A device information set is a real pointer-sized value, and in a 64-bit process it can lie above the 32-bit range. For a handle such as 0x000001F4A2B3C4D0, ToInt32 throws an OverflowException, and the scan ends before the first interface. A handle that happens to be low passes the check, so the same build could behave differently from one run to the next. Comparing the IntPtr itself with an IntPtr of -1 removes the conversion and keeps the meaning: the invalid value still leads to no enumeration.

The smallest repair for the size is to choose 8 or 6 by IntPtr.Size and keep the managed structure with its inline string. I don't want to stop there, because that structure brings a second awkwardness. It reserves BUFFER_SIZE characters, yet the call passes BUFFER_SIZE as a byte count. With two-byte characters and the 4-byte header, 512 bytes leave room for 253 characters and the terminator, about half of what the declaration suggests. A path of 300 characters needs 4 + 301 * 2 = 606 bytes, and today it is dropped as silently as the rest.

So I prefer to treat the detail data as what it is, a block of variable length. A new GetDevicePath first calls SetupDiGetDeviceInterfaceDetail with a null buffer, which fails by design but reports the number of bytes needed. It then allocates that much, writes the header size at the start, calls again, and reads the string from offset 4. The offset is the same in both kinds of process, since a character needs only two-byte alignment after the 4-byte field. Only the total header size differs, which is why the two numbers are separate constants, and why mixing them up would cut the first characters off the path.

Take a device path of 70 characters. The detail data needs 4 + 71 * 2 = 146 bytes. In a 32-bit process the present code sends cbSize 6 and gets the path, and the new code sends 6 and gets the same path. In a 64-bit process the present code still sends 6 and gets nothing, while the new code sends 8 and gets the path. From there on both cases go through the same vendor comparison, still upper-cased on both sides, and the same handling after it.

When the path cannot be read, GetDevicePath returns null, and GetObberaDevices moves on to the next interface as it does today for a false result. The difference is a log entry with the Win32 error code. I want it because the silence is what makes the present fault so hard to recognise. A device pulled out between the enumeration and the query can produce the entry too, so Info is the right level and an exception would be wrong.

The error code has to be fetched straight after each native call, before anything else can replace it, so both calls store it at once. The first call returns false even when all is well, so its return value says nothing. The test there is whether the reported size is larger than the path offset. That also guarantees that the allocation can hold the 4-byte header I write into it. The memory is released in a finally block, whichever way the method returns.

The import declarations have to follow. The detail parameter becomes an IntPtr, and the Enumerator parameter of SetupDiGetClassDevsA becomes one as well, because natively it is a pointer to a string and not a 32-bit number. Both are private, so no other class can depend on them. The inline structure and BUFFER_SIZE then have no purpose left and can go.

SP_DEVINFO_DATA belongs to the same clean-up. Its last field is pointer-sized in the native layout, but it is declared as ulong, which makes the marshalled size 32 everywhere. That is correct for 64-bit and wrong for 32-bit, where it should be 28. The scan fills in an instance and never passes it on, so it does no harm today and I can drop the instance. I still correct the field, since the declaration would mislead the first person who uses it, and its comment must stop pointing at GetObberaDevices.

GetDeviceNumber has the same habit in a milder form. It keeps the CreateFile handle in an int and passes plain 32-bit zeros for the security attributes and the template handle, both of which are pointer-sized. Windows keeps such handles within 32 significant bits, so this probably works today in a 64-bit process, but only by that courtesy. I add private overloads of CreateFile and DeviceIoControl that use SafeFileHandle and IntPtr. The storage numbers can then come back through an out parameter, and the manual allocation, the two FreeHGlobal calls and the two CloseHandle calls are no longer needed.

Its results stay put. Device type 7 with number 2 still gives 0x0702, a failed open still logs "CreateFile failed" and returns 0, and a failed query still logs "GetLastError" with a number and returns 0. The number now comes from Marshal.GetLastWin32Error, which the runtime saves right after the call, so it can no longer be disturbed before it is read. The existing CreateFile and DeviceIoControl declarations with int handles are internal, and serial-port code elsewhere probably uses them, so I leave their signatures alone.

For callers nothing changes in shape. The connection source hands USBAnalyzers over as a method to be called later, built from a detector that takes just the configuration, and neither the constructor nor that method is touched. In a 64-bit process the list may now contain instruments that were missing before, which is the whole point. In a 32-bit process only a device with an unusually long path could newly appear.

A test of this needs Windows and real devices, because the sizes are judged by SetupAPI itself. The check I would pin down is the same machine scanned by an x86 and an x64 build, with the same product IDs and serial numbers in the same order. Beyond that, the marshalled size of SP_DEVINFO_DATA should be 28 in one and 32 in the other, and the detail header 6 and 8. An interface whose path cannot be read should leave one log entry and should not keep the following ones from being found.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Threading;
 using Common.Logging;
+using Microsoft.Win32.SafeHandles;
 using Obbera.Base;
 using Obbera.Base.Communication;
 using Obbera.DB;
@@ -57,9 +58,23 @@
         const int SPDRP_DEVICEDESC = 0;
 
         /// <summary>
-        /// This should be a sufficient buffer size to handle an (256 chars + 1) long string.
-        /// </summary>
-        private const int BUFFER_SIZE = 512;
+        /// Offset of the device path inside the native SP_DEVICE_INTERFACE_DETAIL_DATA. The path
+        /// follows the 4-byte cbSize field directly, in 32-bit and 64-bit processes alike.
+        /// </summary>
+        private const int DETAIL_PATH_OFFSET = 4;
+
+        /// <summary>
+        /// The value SetupAPI expects in cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA. The structure
+        /// is packed in a 32-bit process, which gives the size field plus one character, and
+        /// padded to 8 bytes in a 64-bit process.
+        /// </summary>
+        private static readonly int DETAIL_HEADER_SIZE = IntPtr.Size == 8 ? 8 : DETAIL_PATH_OFFSET + Marshal.SystemDefaultCharSize;
+
+        /// <summary>
+        /// Returned by SetupDiGetClassDevsA on failure. It is compared as a pointer, because a
+        /// valid device information set may lie outside the 32-bit range.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         internal const UInt32 FILE_FLAG_OVERLAPPED = 0x40000000;
         private const UInt32 GENERIC_READ = 0x80000000;
@@ -160,7 +175,8 @@
         #region structures
         /// <summary>
         /// cbSize must hold Marshal.SizeOf of this layout before the structure is handed to
-        /// SetupAPI, as GetObberaDevices does right after creating one.
+        /// SetupAPI. Reserved is as wide as a pointer, so that size is 28 in a 32-bit process and
+        /// 32 in a 64-bit process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class SP_DEVINFO_DATA
@@ -168,7 +184,7 @@
             public int cbSize;
             public Guid ClassGuid;
             public int DevInst;
-            public ulong Reserved;
+            public IntPtr Reserved;
         }
 
         /// <summary>
@@ -181,19 +197,6 @@
             public Guid InterfaceClassGuid;
             public uint Flags;
             public IntPtr Reserved;
-        }
-
-        /// <summary>
-        /// Receives the device path inline, as a fixed buffer of BUFFER_SIZE characters. cbSize
-        /// here describes only the fixed header, while the buffer size passed to the call
-        /// separately covers the whole string.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        private struct SP_DEVICE_INTERFACE_DETAIL_DATA
-        {
-            public int cbSize;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUFFER_SIZE)]
-            public string DevicePath;
         }
 
         /// <summary>
@@ -239,21 +242,21 @@
         );
 
         /// <summary>
-        /// Called with a fixed-size detail buffer and no device info data, so only DevicePath is
-        /// used from the result.
+        /// The detail data has a variable length, so it is passed as raw memory. With a null
+        /// buffer the call returns false but still reports the required size in bytes.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetupDiGetDeviceInterfaceDetail(
             IntPtr hDevInfo,
             ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
-            ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData,
+            IntPtr deviceInterfaceDetailData,
             uint deviceInterfaceDetailDataSize,
             out uint requiredSize,
             IntPtr deviceInfoData
         );
 
         [DllImport("setupapi.dll")] private static extern Boolean SetupDiClassGuidsFromNameA([MarshalAs(UnmanagedType.LPStr)] String ClassN, ref Guid guids, UInt32 ClassNameSize, ref UInt32 ReqSize);
-        [DllImport("setupapi.dll")] private static extern IntPtr SetupDiGetClassDevsA(ref Guid ClassGuid, UInt32 Enumerator, IntPtr hwndParent, UInt32 Flags);
+        [DllImport("setupapi.dll")] private static extern IntPtr SetupDiGetClassDevsA(ref Guid ClassGuid, IntPtr Enumerator, IntPtr hwndParent, UInt32 Flags);
         [DllImport("setupapi.dll")] private static extern IntPtr SetupDiOpenDevRegKey(IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData, UInt32 Scope, UInt32 HwProfile, UInt32 KeyType, UInt32 samDesired);
         [DllImport("setupapi.dll")] private static extern Boolean SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, UInt32 MemberIndex, SP_DEVINFO_DATA DeviceInfoData);
         [DllImport("setupapi.dll")] private static extern Boolean SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
@@ -261,11 +264,17 @@
         [DllImport("advapi32.dll", SetLastError = true)] private static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, Int32 lpReserved, out UInt32 lpType, StringBuilder RegBuffer, out UInt32 lpcbData);
         [DllImport("advapi32.dll", SetLastError = true)] private static extern Int32 RegCloseKey(IntPtr hKey);
         /// <summary>
-        /// The handle comes back as an int; GetDeviceNumber treats any value at or below zero as
-        /// failure.
+        /// The handle comes back as an int, and -1 means failure. GetDeviceNumber uses the
+        /// overload below instead.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern int CreateFile(string filename, UInt32 access, UInt32 sharemode, UInt32 security_attributes, UInt32 creation, UInt32 flags, UInt32 template);
+        /// <summary>
+        /// Handle and pointer arguments are as wide as the pointers of the process. The handle
+        /// closes itself when disposed, and IsInvalid is true after a failed call.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern SafeFileHandle CreateFile(string filename, UInt32 access, UInt32 sharemode, IntPtr security_attributes, UInt32 creation, UInt32 flags, IntPtr template);
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern bool CloseHandle(int handle);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -360,6 +369,22 @@
             );
 
         /// <summary>
+        /// Variant for the storage query: the driver's answer is written straight into the
+        /// STORAGE_DEVICE_NUMBER.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern Boolean DeviceIoControl(
+            SafeFileHandle hDevice,
+            UInt32 dwIoControlCode,
+            IntPtr InBuffer,
+            Int32 nInBufferSize,
+            out STORAGE_DEVICE_NUMBER OutBuffer,
+            Int32 nOutBufferSize,
+            out Int32 pBytesReturned,
+            IntPtr lpOverlapped
+            );
+
+        /// <summary>
         /// Entry points of the vendor USB library; the library is loaded only when one of them is
         /// first called, and AddSegger absorbs any failure with its catch-all.
         /// </summary>
@@ -435,42 +460,27 @@
         /// </summary>
         private uint GetDeviceNumber(string pszPath)
         {
-            uint deviceNumber = 0;
-            int DeviceHandle = CreateFile(pszPath, 0, 0, 0, 3, 0, 0);
-
-            // Handles at or below zero count as failure, so the method logs and returns 0 without
-            // calling DeviceIoControl.
-            if (DeviceHandle > 0)
-            {
-                STORAGE_DEVICE_NUMBER devNumber;
-                int hr = 0;
-                int deviceNumberSize = Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER));
-                IntPtr deviceNumberPtr = Marshal.AllocHGlobal(deviceNumberSize);
-                // The native buffer is freed and the handle closed on both the success and the
-                // failure branch.
-                if (DeviceIoControl(DeviceHandle, IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, deviceNumberPtr, deviceNumberSize, out hr, IntPtr.Zero))
+            // The using block closes the handle on every way out of the method.
+            using (SafeFileHandle deviceHandle = CreateFile(pszPath, 0, 0, IntPtr.Zero, 3, 0, IntPtr.Zero))
+            {
+                if (deviceHandle.IsInvalid)
                 {
-                    // Marshal the native structure.
-                    devNumber = (STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(deviceNumberPtr, typeof(STORAGE_DEVICE_NUMBER));
-                    Marshal.FreeHGlobal(deviceNumberPtr);
-                    Log.Info("SDN " + devNumber.PartitionNumber + " " + devNumber.DeviceNumber + " " + devNumber.DeviceType + " " + pszPath);
-                    deviceNumber = (uint)((devNumber.DeviceType << 8) | devNumber.DeviceNumber);
-                }
-                else
-                {
-                    Log.Info("GetLastError " + GetLastError());
-                    Marshal.FreeHGlobal(deviceNumberPtr);
-                    CloseHandle(DeviceHandle);
+                    Log.Info("CreateFile failed");
                     return 0;
                 }
-                CloseHandle(DeviceHandle);
-            }
-            else
-            {
-                Log.Info("CreateFile failed");
-                return 0;
-            }
-            return deviceNumber;
+
+                STORAGE_DEVICE_NUMBER devNumber;
+                int bytesReturned;
+                int deviceNumberSize = Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER));
+                if (!DeviceIoControl(deviceHandle, IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, out devNumber, deviceNumberSize, out bytesReturned, IntPtr.Zero))
+                {
+                    Log.Info("GetLastError " + Marshal.GetLastWin32Error());
+                    return 0;
+                }
+
+                Log.Info("SDN " + devNumber.PartitionNumber + " " + devNumber.DeviceNumber + " " + devNumber.DeviceType + " " + pszPath);
+                return (uint)((devNumber.DeviceType << 8) | devNumber.DeviceNumber);
+            }
         }
 
         private void DetectVolumeArrival()
@@ -538,14 +548,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the device path of one enumerated interface, whatever its length. Returns null
+        /// and logs the Win32 error when SetupAPI does not deliver the path.
+        /// </summary>
+        private static string GetDevicePath(IntPtr hDevInfo, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
+        {
+            uint requiredSize;
+            // This call only asks for the size. It returns false even when all is well, so the
+            // reported size decides whether to go on.
+            SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, IntPtr.Zero, 0, out requiredSize, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            if (requiredSize <= DETAIL_PATH_OFFSET)
+            {
+                Log.Info("Device path size not available, error " + error);
+                return null;
+            }
+
+            IntPtr detailPtr = Marshal.AllocHGlobal((int)requiredSize);
+            try
+            {
+                // cbSize describes only the fixed header, not the allocated buffer.
+                Marshal.WriteInt32(detailPtr, DETAIL_HEADER_SIZE);
+                bool result = SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, detailPtr, requiredSize, out requiredSize, IntPtr.Zero);
+                error = Marshal.GetLastWin32Error();
+                if (!result)
+                {
+                    Log.Info("Device path not readable, error " + error);
+                    return null;
+                }
+                return Marshal.PtrToStringAuto(new IntPtr(detailPtr.ToInt64() + DETAIL_PATH_OFFSET));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailPtr);
+            }
+        }
+
         private void GetObberaDevices(Guid guid, Analyzers analyzers, bool includeFTDIDevices)
         {
-            string sPath = string.Empty;
             string vendor = "vid_128d";
 
-            IntPtr hDevInfo = SetupDiGetClassDevsA(ref guid, 0, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
+            IntPtr hDevInfo = SetupDiGetClassDevsA(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_DEVICEINTERFACE | DIGCF_PRESENT);
             // An invalid handle comes back as -1, and then no interfaces are enumerated.
-            if (hDevInfo.ToInt32() != -1)
+            if (hDevInfo != INVALID_HANDLE_VALUE)
             {
                 bool success = true;
                 uint i = 0;
@@ -558,29 +604,12 @@
                     success = SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref guid, i, ref deviceInterfaceData);
                     if (success)
                     {
-                        SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA();
-                        deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
-
-                        SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData;
-                        deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        // SetupAPI checks cbSize against the fixed part of the structure, a 4-byte
-                        // size field plus one character, not against the buffer: that is 6 when
-                        // characters are two bytes wide.
-                        deviceInterfaceDetailData.cbSize = (4 + Marshal.SystemDefaultCharSize);
-
-                        uint requiredSize = 0;
-                        uint interfaceDetailDataSize = BUFFER_SIZE;
-                        bool result = SetupDiGetDeviceInterfaceDetail(hDevInfo,
-                                                                    ref deviceInterfaceData,
-                                                                    ref deviceInterfaceDetailData,
-                                                                    interfaceDetailDataSize,
-                                                                    out requiredSize,
-                                                                    IntPtr.Zero);
+                        // An interface whose path cannot be read gives null and is passed over.
+                        string sPath = GetDevicePath(hDevInfo, ref deviceInterfaceData);
                         // Both sides are upper-cased, so the vendor match ignores case in the
                         // device path.
-                        if (result && (deviceInterfaceDetailData.DevicePath.ToUpperInvariant().Contains(vendor.ToUpper())))
+                        if (sPath != null && sPath.ToUpperInvariant().Contains(vendor.ToUpper()))
                         {
-                            sPath = deviceInterfaceDetailData.DevicePath;
                             // Class GUIDs are compared by their string form; only the disk pass
                             // takes this branch.
                             if (guid.ToString() == guidDisk.ToString())
